The test harness only takes commands typed or piped into standard input. There is no way to keep a reusable setup, such as a scene layout or a drag gesture, in a file and pull it into several runs, and no way to pass command files on the command line. When such setups are pasted together, an error line does not say which file or line caused it. Commands should also come from files: given as program arguments, or read by a `load <path>` command, which may itself be used inside files. Errors from file lines should show the file name and line number. Output for plain standard input should stay exactly as it is.

Today `Main` sets the invariant culture and then loops over `Console.ReadLine()`. It splits each line into words and hands them to `Run`. If `Run` throws a `FormatException` or an `IndexOutOfRangeException`, it prints `error: cannot read "<line>"`. Any other exception ends the program. That loop is the only way in. `Run` knows `level`, `add`, `mouse`, `down`, `up`, `run` and `show`, and anything else gives `error: unknown command <word>`.

For this harness, a script made of several parts is the natural shape. A file can build a level's objects, another can play a drag across frames, and another can show the results. With stdin only, every scenario has to repeat those parts by hand. So the loop needs to work on any text source, not just the console.

I move the loop body into a `Read(TextReader, string file)` method and leave its behaviour alone. It keeps the same splitting with `RemoveEmptyEntries`, the same skip of blank lines, the same filtered catch and the same comments. `Main(string[] args)` calls `Read(Console.In, null)` when there are no arguments. Otherwise it loads each argument in turn.

The shared work lives in a `Load(string name)` method, used both by the arguments and by a new `load` case in `Run`. A relative name is resolved against the directory of the file that asks for it. At the top level it is resolved against the working directory, because `Path.GetFullPath` does that when the stack of open files is empty. `Path.Combine` already returns an absolute second argument unchanged, so absolute paths work from anywhere.

A file that loads itself, directly or through another file, would recurse until the stack overflows. I keep a `List<string>` of the full paths currently open, innermost last. It serves both needs: the last entry gives the base directory for relative names, and `Contains` catches cycles. A refused load prints `error: ... "<name>" is already being read` and returns, so the outer file goes on. Loading the same file twice in a row is still allowed, because it is popped when it ends. That matters, since replaying a gesture file several times is a real use. The comparison is ordinal, so on a case-insensitive file system two spellings of one path would slip past the check. That costs one extra level of nesting, not correctness, and I accept it.

A missing file prints `error: cannot open "<name>"` with the location prefix and does not throw. I test `File.Exists` first rather than letting `File.OpenText` throw. An uncaught `FileNotFoundException` would end the whole program, which contradicts the rule that a bad line costs one error line. A directory name also fails `File.Exists`, so it gets the same message. A file that exists but cannot be opened for other reasons still throws, which matches the existing "any other exception ends the program" policy. `File.OpenText` sits in a `using` block so the reader is closed however the file ends.

For locations I use a static `place` string holding `""` for standard input and `"<filename>:<n>: "` for a file line. It goes right after `error: ` in every error message. That covers `cannot read` in `Read`, `unknown type` in the `add` branch, `unknown command`, `no object` in `Show`, and the two new `Load` messages. Because `place` is empty for stdin, every existing error text for piped input comes out character for character the same. The alternative is to pass the location down through `Run` and `Show` as a parameter. That would widen their signatures for a value that only the error lines use. The harness is single-threaded and already keeps its state in statics such as `Engine.mouseHeld`, so a static fits.

`Read` sets `place` at the top of each line, before the split. A nested `load` changes `place` while its file runs, so `Load` saves the caller's value and restores it in a `finally`, together with popping the path. The line after a `load` resets `place` anyway, but restoring keeps it correct for anything the `load` line itself might still print. It also leaves things clean if an unfiltered exception unwinds through several files. Only `Path.GetFileName` goes into the prefix, not the full path. That keeps output stable across machines. The cost is that two same-named files in different directories look alike, which is tolerable.

Edge cases. `load` with no argument hits `words[1]` and gives the usual `cannot read` line through the existing catch. For `load`, `Path.GetFullPath` never sees an empty string, because the split drops empty entries. A path with spaces cannot be named, since only `words[1]` is taken. I keep it that way rather than joining the remaining words, which would also change what a missing argument does. Loaded commands act on the same scene state as the caller's: objects, `Application.loadedLevel`, mouse position and button. A file is effectively pasted in place. The header comment says the program reads from standard input, so I extend it to mention argument files and `load`.

Example one is stdin with `load moves.txt`, where moves.txt holds `mouse 1 2` and then `run x`. Today that prints `error: unknown command load`. With the new code, the mouse moves to (1, 2) and then `error: moves.txt:2: cannot read "run x"` appears. Example two is stdin `show Nothing`, which prints `error: no object Nothing` both before and after, because `place` is empty. Example three is a file a.txt that contains `load a.txt` and is given as an argument. It prints `error: a.txt:1: "a.txt" is already being read` and the program ends normally.

Tests should pin down several things. Stdin error texts must be unchanged. A relative `load` inside a file in another directory must resolve next to that file. The line number must count blank lines, since `number` is incremented before the blank check. After a nested load ends, errors in the outer file must carry the outer name again. Self and mutual recursion must be refused with one line. A missing file must print `cannot open` and let the rest of the script run. Several arguments must run in order against one shared scene.

@@ -1,21 +1,52 @@
 // The start: does the engine's part for the game's scripts. It reads commands from standard input,
 // one a line, builds the objects a scene would hold, plays frames through the stand-in in stubs/,
-// and prints what the scripts log and what "show" asks for.
+// and prints what the scripts log and what "show" asks for. Given file names as arguments, it
+// reads the commands from those files instead, and "load" reads a file's commands from within.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 
 class Program
 {
-	static void Main()
+	static void Main(string[] args)
 	{
 		// With the invariant culture, float.Parse reads "1.5" with a dot, and the F1 and F2 output
 		// prints a dot, whatever the machine's locale is.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		// Each argument names a command file, read in turn; with no arguments the commands come
+		// from standard input.
+		if (args.Length == 0)
+		{
+			Read(Console.In, null);
+		}
+		else
+		{
+			foreach (string arg in args)
+			{
+				Load(arg);
+			}
+		}
+	}
+
+	// The full paths of the files being read, the innermost last. A relative path in "load" is
+	// taken from the directory of the file that asks for it, and a file that is already open
+	// further out is refused, so a file that loads itself cannot loop forever.
+	static readonly List<string> files = new List<string>();
+	// Put after "error: " in every error line: empty for standard input, and the file name and
+	// line number, such as "moves.txt:3: ", for a line read from a file.
+	static string place = "";
+
+	static void Read(TextReader reader, string file)
+	{
 		string line;
-		while ((line = Console.ReadLine()) != null)
+		int number = 0;
+		while ((line = reader.ReadLine()) != null)
 		{
+			number++;
+			place = file == null ? "" : Path.GetFileName(file) + ":" + number + ": ";
 			// RemoveEmptyEntries turns runs of spaces or tabs into single separators, and a blank
 			// line gives zero words, which Run never sees.
 			string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
@@ -31,8 +62,39 @@
 			}
 			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
 			{
-				Console.WriteLine("error: cannot read \"" + line + "\"");
+				Console.WriteLine("error: " + place + "cannot read \"" + line + "\"");
 			}
+		}
+	}
+
+	static void Load(string name)
+	{
+		string path = Path.GetFullPath(files.Count == 0 ? name : Path.Combine(Path.GetDirectoryName(files[files.Count - 1]), name));
+		if (files.Contains(path))
+		{
+			Console.WriteLine("error: " + place + "\"" + name + "\" is already being read");
+			return;
+		}
+		if (!File.Exists(path))
+		{
+			Console.WriteLine("error: " + place + "cannot open \"" + name + "\"");
+			return;
+		}
+		// The lines of the file set place as they are read, so the caller's place is put back
+		// when the file ends, even if an exception ends it early.
+		string outer = place;
+		files.Add(path);
+		try
+		{
+			using (StreamReader reader = File.OpenText(path))
+			{
+				Read(reader, path);
+			}
+		}
+		finally
+		{
+			files.RemoveAt(files.Count - 1);
+			place = outer;
 		}
 	}
 
@@ -57,7 +119,7 @@
 					Type type = ComponentType(words[i]);
 					if (type == null)
 					{
-						Console.WriteLine("error: unknown type " + words[i]);
+						Console.WriteLine("error: " + place + "unknown type " + words[i]);
 					}
 					else
 					{
@@ -80,8 +142,13 @@
 			case "show":
 				Show(words[1]);
 				break;
+			case "load":
+				// "load moves.txt" runs the file's commands here, on the same scene, as if they
+				// were typed in place of this line. The path is one word.
+				Load(words[1]);
+				break;
 			default:
-				Console.WriteLine("error: unknown command " + words[0]);
+				Console.WriteLine("error: " + place + "unknown command " + words[0]);
 				break;
 		}
 	}
@@ -110,7 +177,7 @@
 		GameObject o = GameObject.Find(name);
 		if (o == null)
 		{
-			Console.WriteLine("error: no object " + name);
+			Console.WriteLine("error: " + place + "no object " + name);
 			return;
 		}
 		Transform t = o.transform;
